AllowDevice and DenyDevice handle one device per call. Passing a list of devices changes nothing, yet they still answer true. RemoveDevice answers true without removing anything, and RemoveDeviceFromAccessList fails when its list holds devices instead of MAC addresses. A remote settings screen where the user selects several devices should be able to hand over the whole selection to allow, deny or remove it. Allowing a selection should send a single alive notification. RemoveDevice should really remove, for one device or many, and report the access list's own result. Entries that are not devices are skipped in allow, deny and RemoveDevice. Existing single-device allow and deny calls must behave as before.

I start with what happens when several devices reach these methods. AllowDevice and DenyDevice declare their parameter as object and cast it with as to DeviceInformation. An ArrayList of devices fails that cast, deviceInfo is null, the if body is skipped, and the method returns true. The caller is told all is well and nothing has changed. The parameter type is loose enough to carry a list, but the body only understands one shape.

RemoveDevice is further behind. Its whole body is return true, so even a single valid device is not removed from anything. The operation that does remove entries is RemoveDeviceFromAccessList, which takes an ArrayList and casts each element with (string). It already handles many entries at once, but only as MAC addresses: if a caller puts DeviceInformation objects into that list, the cast throws InvalidCastException.

So the device operations disagree about what a selection is. Allow and deny take one device object, removal takes many strings, and the method whose name suggests removing a device does nothing. A screen that lets the user tick several rows has to loop for two operations and pull out MAC addresses for the third. I want one selection to be usable for all of them.

The obvious alternative is new methods such as a plural allow and a plural deny. The signatures here are overrides of AllShareDmsMessage, and remote callers most likely talk to the object through that base type, so a method declared only on this class would probably be out of their reach. The running program registers this class by typeof for remote use, so its existing surface is what callers depend on. Widening what the existing object parameter accepts needs no change in the base class and no new call for clients to learn.

Another alternative is to leave the server alone and let clients loop. That works for allow and deny, but it has a cost visible in AllowDevice: each call that allows a device also calls SendAlive. Three devices means three remote calls and three notifications for what the user sees as one action. Handling the list on this side lets me apply all the access changes first and then send one notification.

I put the interpretation of the argument in one private helper, GetDevices, which returns a List of DeviceInformation. It tests for a single device first, so the call shape in use today takes the shortest route and gives a list of one. Otherwise it tries IList, which covers ArrayList, arrays and generic lists, and keeps the entries that are devices. Anything else, including null, gives an empty list. The three overrides then share one rule instead of each having its own casts.

A concrete case for allow: the argument is an ArrayList holding devices A, B and C. Under the present lines the cast gives null, AllowAccess is called zero times, SendAlive zero times, and the result is true. Under the new lines GetDevices returns three items, AllowAccess runs for A, B and C in that order, then the log message is written once, SendAlive runs once, and the result is true. With just A as the argument, both versions make one AllowAccess call, one log entry and one SendAlive call.

Mixed and empty lists need a decision. Today an argument that is not a device is ignored and the answer is still true, so I apply the same rule per entry: a list of A, the text "x" and B acts on A and B. I considered refusing the whole list when one entry is wrong, but that would make a list stricter than a lone wrong argument. An empty list, or one with no devices, changes nothing and sends no alive notification, because the Count test guards both.

Deny follows the same path with DenyAccess and keeps sending no notification. The argument order of IP, UserAgent and MacAddr stays as it is in both calls, since the comment in AllowDevice says it must stay in step with AllowAccess.

For removal I let RemoveDeviceFromAccessList accept either form per element. If an element is a DeviceInformation, its MacAddr takes its place before the existing (string) cast. Strings pass through as before, null elements still become null entries, and any other type still throws InvalidCastException. The throw also still comes before anything is removed, because the List is completed before ConfigManager is called. A list holding the string M1 and a device whose MacAddr is M2 throws today; with the change it yields M1 and M2 and is forwarded.

RemoveDevice can then be thin. It runs GetDevices, returns true when there is nothing to act on, as it does today for every input, and otherwise passes the devices to RemoveDeviceFromAccessList. Its result is then the boolean from ConfigManager, so a caller that has always seen true may now see false. I think that is right: once the method does something, hiding the outcome would be misleading, and the list method already returns the same value directly.

Two limits are worth naming. If AllowAccess throws partway through a list, the earlier devices stay allowed and SendAlive is not reached; a throw in the single-device case skips the notification in the same way, so I do not add a rollback. A device that occurs twice in a list is forwarded twice, just as two separate calls would do. For removal, that means a repeated MAC address in the List, which still has to be checked against ConfigManager, though callers can already send such a list of strings.

The transport side looks safe. DeviceInformation is already an argument of remote calls, so it presumably serialises, and ArrayList is already a parameter type here. An ArrayList of devices should therefore cross the boundary without extra work. Several comments become false or incomplete, namely those on the cast with as, on DenyDevice ignoring other arguments and on non-string elements throwing, so they have to change along with the code.

A test should pin down the counts as much as the outcome. For allow: one device gives one access call and one alive; three devices give three and one; an empty list, null and a list of unrelated objects give none, all returning true. Deny needs the same cases with no alive at all. For removal: one device, a list of devices and a list mixing strings with devices must reach ConfigManager as the expected MAC addresses in order, an integer element in RemoveDeviceFromAccessList must still throw, and RemoveDevice must return whatever ConfigManager returns once a device is present.

@@ -4,7 +4,9 @@
  * singleton, mostly to its ConfigManager; ScanSharingFolder goes to CDManager instead. No state is
  * kept here, and each call reads Instance afresh. Many overrides first test Instance for null and
  * then return a fixed fallback (null, false, String.Empty or -1) without forwarding. Others, such
- * as the access-list and Send methods, use Instance without that check.
+ * as the access-list and Send methods, use Instance without that check. AllowDevice, DenyDevice and
+ * RemoveDevice take either one device or a list of devices; GetDevices turns both forms into one
+ * list before anything is forwarded.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Overrides of AllShareDmsMessage; the signatures, including the loosely typed object and
-    /// ArrayList parameters, come from that base class.
+    /// ArrayList parameters, come from that base class. Where a device is expected as object, a list
+    /// of DeviceInformation, such as an ArrayList, is accepted as well.
     /// </summary>
     public class ServerRemoteObject : AllShareDmsMessage
     {
@@ -69,20 +72,24 @@
         }
 
         /// <summary>
-        /// The argument arrives as object and is cast with as; anything that is not a
-        /// DeviceInformation, including null, skips the update, yet the method still returns true.
+        /// The argument is one DeviceInformation or a list of them. List entries of any other type
+        /// are skipped, and an argument that holds no device at all, including null, skips the
+        /// update, yet the method still returns true.
         /// </summary>
         public override bool AllowDevice(object device)
         {
-            DeviceInformation deviceInfo = device as DeviceInformation;
-            if (deviceInfo != null)
+            List<DeviceInformation> devices = GetDevices(device);
+            if (devices.Count > 0)
             {
-                // IP, user agent and MAC address are passed in that order and must stay in step
-                // with ConfigManager.AllowAccess.
-                AllShareDmsManager.Instance.ConfigManager.AllowAccess(deviceInfo.IP, deviceInfo.UserAgent, deviceInfo.MacAddr);
+                foreach (DeviceInformation deviceInfo in devices)
+                {
+                    // IP, user agent and MAC address are passed in that order and must stay in step
+                    // with ConfigManager.AllowAccess.
+                    AllShareDmsManager.Instance.ConfigManager.AllowAccess(deviceInfo.IP, deviceInfo.UserAgent, deviceInfo.MacAddr);
+                }
                 Logger.Instance.AddLogMessage("[RemoteObject] AllowDevice & SendAlive");
-                // Only this allow path sends an alive notification right after the access change;
-                // DenyDevice sends nothing.
+                // Only this allow path sends an alive notification right after the access change,
+                // once for the whole list; DenyDevice sends nothing.
                 AllShareDmsManager.Instance.ConfigManager.SendAlive();
             }
             return true;
@@ -93,12 +100,15 @@
             return AllShareDmsManager.Instance.ConfigManager.AllowAccessAll();
         }
 
+        /// <summary>
+        /// Takes one DeviceInformation or a list of them, like AllowDevice, and denies each device
+        /// in list order.
+        /// </summary>
         public override bool DenyDevice(object device)
         {
-            // As in AllowDevice, a non-DeviceInformation argument is ignored, and true is still
-            // returned.
-            DeviceInformation deviceInfo = device as DeviceInformation;
-            if (deviceInfo != null)
+            // As in AllowDevice, anything that is not a DeviceInformation is ignored, and true is
+            // still returned.
+            foreach (DeviceInformation deviceInfo in GetDevices(device))
             {
                 AllShareDmsManager.Instance.ConfigManager.DenyAccess(deviceInfo.IP, deviceInfo.UserAgent, deviceInfo.MacAddr);
             }
@@ -134,17 +144,24 @@
         }
 
         /// <summary>
-        /// Copies the untyped ArrayList into the List&lt;string&gt; that ConfigManager takes. Each
-        /// element is cast with (string), so a non-string element throws InvalidCastException
-        /// before anything is removed, while null elements pass through as null entries. The
-        /// boolean result comes straight from ConfigManager.
+        /// Copies the untyped ArrayList into the List&lt;string&gt; that ConfigManager takes. An
+        /// element is either a MAC address string or a DeviceInformation, which stands for its
+        /// MacAddr; both kinds may be mixed in one list. An element of any other type throws
+        /// InvalidCastException before anything is removed, while null elements pass through as
+        /// null entries. The boolean result comes straight from ConfigManager.
         /// </summary>
         public override bool RemoveDeviceFromAccessList(ArrayList deviceMAC)
         {
             List<string> removeList = new List<string>();
             for (int i = 0; i < deviceMAC.Count; i++)
             {
-                removeList.Add((string)deviceMAC[i]);
+                object entry = deviceMAC[i];
+                DeviceInformation deviceInfo = entry as DeviceInformation;
+                if (deviceInfo != null)
+                {
+                    entry = deviceInfo.MacAddr;
+                }
+                removeList.Add((string)entry);
             }
 
             return AllShareDmsManager.Instance.ConfigManager.RemoveDeviceFromAccessList(removeList);
@@ -250,9 +267,19 @@
             return dmsManager.GetLocalFilePathByObjID(objectID);
         }
 
+        /// <summary>
+        /// Removes one DeviceInformation, or every one in a list, from the access list by MAC
+        /// address. List entries of any other type are skipped. The result is that of
+        /// RemoveDeviceFromAccessList, or true when the argument holds no device.
+        /// </summary>
         public override bool RemoveDevice(object device)
         {
-            return true;
+            List<DeviceInformation> devices = GetDevices(device);
+            // Nothing to remove: answer true, as AllowDevice and DenyDevice do for such arguments.
+            if (devices.Count == 0)
+                return true;
+
+            return RemoveDeviceFromAccessList(new ArrayList(devices));
         }
 
         /// <summary>
@@ -381,5 +408,38 @@
                 return;
             dmsManager.CancelSystemOff();
         }
+
+        /// <summary>
+        /// Turns the loosely typed device argument of AllowDevice, DenyDevice and RemoveDevice into
+        /// a list. A single DeviceInformation gives a list of one; an IList gives its
+        /// DeviceInformation entries in their order, without the others. Any other argument,
+        /// including null, gives an empty list, never null.
+        /// </summary>
+        private static List<DeviceInformation> GetDevices(object device)
+        {
+            List<DeviceInformation> devices = new List<DeviceInformation>();
+
+            DeviceInformation singleDevice = device as DeviceInformation;
+            if (singleDevice != null)
+            {
+                devices.Add(singleDevice);
+                return devices;
+            }
+
+            // IList covers ArrayList as well as arrays and generic lists.
+            IList entries = device as IList;
+            if (entries == null)
+                return devices;
+
+            foreach (object entry in entries)
+            {
+                DeviceInformation deviceInfo = entry as DeviceInformation;
+                if (deviceInfo != null)
+                {
+                    devices.Add(deviceInfo);
+                }
+            }
+            return devices;
+        }
     }
 }
